The two world properties on the troops event each spell out their own rule for messages too short to carry the value, pairing a length limit with an index that must be kept in step by hand. The intruder check also converts the same world value up to three times. Please state the short-message rule once and simplify the check, with every result staying as it is today.

WorldId and FromWorldId are the same getter written twice. The first returns 0 when Values.Length is below 9 and otherwise converts Values[8]; the second returns 0 below 10 and otherwise converts Values[9]. Each therefore holds two numbers that describe one fact, the position of the slot, and they differ by one because one is a count and the other an index. If someone moves a slot and changes only one of the pair, the getter either reads past the end of a short message or drops a world that was sent. The comment shows the same strain: it explains the rule on WorldId and then has to say that FromWorldId follows it with another number.

I want the rule in one private method that takes the zero-based slot, returns 0 when Values.Length is not greater than it, and otherwise converts the value with Convert.ToInt32 as now. The getters then only name slot 8 and slot 9. Named constants for the two limits would be the smaller step, but they would leave both the duplicated conditional and the need to keep limit and index in step. I keep the method private and about worlds, because 0 meaning "no world" is what makes the fallback right here; it is not a sensible default for any slot at all.

IsIntruder reads WorldId three times when its first two comparisons hold, and each read repeats the length test and the conversion. I read it once into a local and compare that. The order of the comparisons stays, so FromWorldId is still read only when the world is not 0, and GameApi.Instance is still touched only when the two worlds differ.

The boundary is where this could go wrong. With 8 values, WorldId gives 0 today because 8 is below 9; under the new test 8 is not greater than slot 8, so it gives 0 again. With 9 values ending in 5, WorldId gives 5 and FromWorldId gives 0 both before and after, so IsIntruder is true when the client's world is 5. With ten values whose last two are 1 and 1, which is what an existing world map test pushes, both properties give 1 and IsIntruder is false either way. A null in a slot that is present still converts to 0, since the conversion call is the same.

The public properties keep their names and types, so the handlers that receive TroopsInfo.EventData need no change. The comment on WorldId has to change, because the counts it quotes no longer appear in the code; the rule moves to the shared method, and each property says what its 0 means. A test should pin arrays of 8, 9 and 10 values for both properties, plus IsIntruder with differing worlds, with equal worlds and with no world sent, as those are the cases an off-by-one in the shared comparison would break.

@@ -99,22 +99,24 @@
             }
 
             /// <summary>
-            /// Fewer than 9 slots means no world was sent, and 0 is returned; FromWorldId follows
-            /// the same rule with 10 slots.
+            /// The world the message names, or 0 when no world was sent.
             /// </summary>
             public int WorldId
             {
                 get
                 {
-                    return Values.Length < 9 ? 0 : Convert.ToInt32(Values[8]);
+                    return WorldAt(8);
                 }
             }
 
+            /// <summary>
+            /// The origin world, or 0 when no origin was sent.
+            /// </summary>
             public int FromWorldId
             {
                 get
                 {
-                    return Values.Length < 10 ? 0 : Convert.ToInt32(Values[9]);
+                    return WorldAt(9);
                 }
             }
 
@@ -126,7 +128,22 @@
             /// </summary>
             public bool IsIntruder()
             {
-                return WorldId != 0 && WorldId != FromWorldId && WorldId == GameApi.Instance.WorldId;
+                int worldId = WorldId;
+                return worldId != 0 && worldId != FromWorldId && worldId == GameApi.Instance.WorldId;
+            }
+
+            /// <summary>
+            /// Reads an optional world slot by its zero-based index. A message too short to hold
+            /// the slot is still valid and gives 0, which stands for no world.
+            /// </summary>
+            private int WorldAt(int slot)
+            {
+                if (Values.Length <= slot)
+                {
+                    return 0;
+                }
+
+                return Convert.ToInt32(Values[slot]);
             }
         }
 
